The open-invoices filter form puts every fetched invoice on the report, even when its counter-postings have settled it down to a few cents. Those leftovers bury the invoices worth chasing. Let the user enter a minimum open amount on the form, so that invoices whose remaining balance is smaller stay off the report, both for selected firms and for the full list. Credits count by their size, not their sign, and an invoice exactly at the minimum stays. The balance handed to the report must cover only the remaining invoices. Left at zero, the form gives the same results as today.

SetQueryAsync awaits Get4Report with the journal role, totals BedragSigned over all invoices, totals BedragSigned over all their Tegenboekingen, stores the difference in saldo and returns everything it received. Nothing looks at the remaining balance of a single invoice. An invoice of 100.00 with counter-postings of 99.98 weighs as much on the page as one that is entirely unpaid.

The data to tell them apart is already at hand, because each invoice carries its own amount and its own counter-postings. The present code only subtracts one from the other after summing over the whole set, so the per-invoice figure never exists. That figure is what a minimum has to be compared with. Comparing against BedragSigned alone would keep the 100.00 invoice above at a minimum of 1, although only 0.02 of it is open.

The natural place for the filter is SetQueryAsync. SetQueryResultRowsAsync narrows the invoices to the selected firms, and its comment says it replaces the total that SetQueryAsync just set, so it builds on the same fetch. Filtering there once covers both routes. Filtering in each method separately would invite the two to drift apart.

I could pass the minimum to the server instead, but Get4Report takes the role here and nothing else, and changing that request reaches well past this form. The rows arrive with their counter-postings anyway, so a filter in memory costs no extra call. It does not shrink the fetch, which is acceptable for a display option.

The balance has to follow the filter. The header comment says OnReportBuilt hands it to the report, and a total that includes invoices missing from the page would look like an arithmetic error. So saldo is computed after the small invoices are gone. The narrowed rows get their own total again, as they do now.

The same subtraction is then needed in three spots: the filter, the full total and the total for selected firms. I put the per-invoice balance in BerekenOpenstaandBedrag and let BerekenSaldo sum it over a set of rows. Summing amounts minus counter-postings per invoice gives the same result as subtracting the two grand totals, so the unfiltered balance does not move.

Sign matters. Amounts are signed, so a credit has a negative open balance, and a plain comparison would throw out every credit as soon as any minimum is entered. A credit of 500 is as relevant as an invoice of 500. I therefore compare the absolute value, using Math.Abs, which calls for the System namespace. The comparison is inclusive: a balance exactly equal to the minimum stays, which is what the word minimum promises.

Take two invoices: one of 100 with counter-postings of 50, and one of -30 with none. Today both are returned and saldo is 70 - 50 = 20. With the minimum at 0 the new code also returns both and reports 50 + (-30) = 20. At 30 both still stay, since the credit is exactly 30 in size. At 40 the credit goes and saldo becomes 50. At 60 nothing is left and saldo is 0.

Zero is the starting value and means no filtering at all. In that case I skip the Where and return the fetched collection as it came, so invoices with a zero balance are kept as well. That keeps the default safe for whoever opens the form and ignores the new field. The label says that 0 means everything, because otherwise a user could wonder whether zero hides settled invoices.

For input I use a NumericUpDown. It refuses text that is not a number, its lower bound is zero by default, and two decimals suit money. Its default upper bound of 100 is far too low, so I raise it to 1000000. Reading Value also takes in text that has been typed but not yet validated, which matters if the report is started without the focus leaving the field. A field updated from a change event could miss that, so I read the control directly.

I read it before awaiting the request. A user who changes the number while the fetch runs then gets a consistent result for the value that stood there at the start, and the control is not touched after the await. The header also says ViewData opens a list form bound to this filter. That list probably calls the same query methods and so picks up the minimum too, which still has to be checked.

The label and input sit in a small panel docked to the bottom and are added in InitializeComponent. The panel sizes itself to its contents, so it takes one row and no more. How it sits beside whatever the base form already lays out should be looked at on screen, since docking order depends on the controls that are there. The caption text stays untouched. The printed report does not state that a minimum was used; I leave that out, because it belongs to the report itself.

Tests should pin the two-invoice example at 0, 30, 40 and 60, checking both the rows and the balance, on the full list and on a firm selection. The case where the minimum removes every invoice of the selected firms deserves its own check: the result there is an empty list with a balance of 0, while null remains reserved for having no selection. An invoice of 100.00 with 99.98 posted against it should vanish at a minimum of 1 and remain at 0.

@@ -3,8 +3,10 @@
  * role from the report's data type. SetQueryAsync fetches the invoices for that role, and
  * SetQueryResultRowsAsync narrows them to the selected firms. Both methods recompute the balance
  * field, which OnReportBuilt hands to the report, and ViewData opens a list form bound to this
- * filter.
+ * filter. SetQueryAsync also leaves out the invoices whose open balance is smaller than the minimum
+ * entered on the form.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,20 @@
     /// </summary>
     private byte dagboekrol;
     /// <summary>
-    /// Balance of the most recently fetched rows, computed as signed amounts minus their
-    /// counter-postings and overwritten by either query method.
+    /// Balance of the rows most recently kept for the report, computed as signed amounts minus
+    /// their counter-postings and overwritten by either query method.
     /// </summary>
     private decimal saldo;
+    /// <summary>
+    /// Row at the bottom of the form that holds the minimum amount and its label.
+    /// </summary>
+    private System.Windows.Forms.FlowLayoutPanel minimumBedragPanel;
+    private System.Windows.Forms.Label minimumBedragLabel;
+    /// <summary>
+    /// Smallest open balance, regardless of sign, that an invoice needs to be reported; 0 keeps
+    /// every invoice.
+    /// </summary>
+    private System.Windows.Forms.NumericUpDown minimumBedragInput;
     private System.ComponentModel.IContainer components;
 
     #nullable disable
@@ -53,7 +65,7 @@
             // Recomputed for the filtered rows, replacing the total that SetQueryAsync just set;
             // for example, amounts 100 and -30 with counter-postings totalling 50 give 70 - 50 =
             // 20.
-            saldo = result.Sum(i => i.BedragSigned) - result.SelectMany(r => r.Tegenboekingen).Sum(i => i.BedragSigned);
+            saldo = BerekenSaldo(result);
             return result;
         }
         return null;
@@ -61,10 +73,17 @@
 
     protected override async Task<IEnumerable> SetQueryAsync()
     {
-        var openstaandeFacturen = await OpenstaandeFacturenRequests.Get4Report(dagboekrol);
-        var sumNet = openstaandeFacturen.Sum(i => i.BedragSigned);
-        var tegenboekingen = openstaandeFacturen.SelectMany(t => t.Tegenboekingen).Sum(i => i.BedragSigned);
-        saldo = sumNet - tegenboekingen;
+        // Read before the request, so that a change made while it runs does not affect this result.
+        decimal minimumBedrag = minimumBedragInput.Value;
+        IEnumerable<OpenstaandeFacturenReportVM> openstaandeFacturen = await OpenstaandeFacturenRequests.Get4Report(dagboekrol);
+        // Credits have a negative balance, so the size of the balance is compared, not its sign.
+        if (minimumBedrag > 0)
+        {
+            openstaandeFacturen = openstaandeFacturen
+                .Where(f => Math.Abs(BerekenOpenstaandBedrag(f)) >= minimumBedrag)
+                .ToList();
+        }
+        saldo = BerekenSaldo(openstaandeFacturen);
         return openstaandeFacturen;
     }
 
@@ -102,6 +121,22 @@
         }).Execute();
     }
 
+    /// <summary>
+    /// Open balance of one invoice: its signed amount minus its counter-postings.
+    /// </summary>
+    private static decimal BerekenOpenstaandBedrag(OpenstaandeFacturenReportVM factuur)
+    {
+        return factuur.BedragSigned - factuur.Tegenboekingen.Sum(t => t.BedragSigned);
+    }
+
+    /// <summary>
+    /// Total open balance of the given invoices.
+    /// </summary>
+    private static decimal BerekenSaldo(IEnumerable<OpenstaandeFacturenReportVM> facturen)
+    {
+        return facturen.Sum(f => BerekenOpenstaandBedrag(f));
+    }
+
     #region Windows Form Designer generated code
 
     /// <summary>
@@ -127,6 +162,31 @@
         components = new System.ComponentModel.Container();
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
         Text = "Facturen_BetalingenFilterForm";
+        minimumBedragPanel = new System.Windows.Forms.FlowLayoutPanel();
+        minimumBedragLabel = new System.Windows.Forms.Label();
+        minimumBedragInput = new System.Windows.Forms.NumericUpDown();
+        SuspendLayout();
+        // minimumBedragLabel
+        minimumBedragLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        minimumBedragLabel.AutoSize = true;
+        minimumBedragLabel.Name = "minimumBedragLabel";
+        minimumBedragLabel.Text = "Minimum openstaand bedrag (0 = alles):";
+        // minimumBedragInput
+        minimumBedragInput.DecimalPlaces = 2;
+        minimumBedragInput.Maximum = 1000000m;
+        minimumBedragInput.Name = "minimumBedragInput";
+        minimumBedragInput.ThousandsSeparator = true;
+        // minimumBedragPanel
+        minimumBedragPanel.AutoSize = true;
+        minimumBedragPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        minimumBedragPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        minimumBedragPanel.Name = "minimumBedragPanel";
+        minimumBedragPanel.WrapContents = false;
+        minimumBedragPanel.Controls.Add(minimumBedragLabel);
+        minimumBedragPanel.Controls.Add(minimumBedragInput);
+        Controls.Add(minimumBedragPanel);
+        ResumeLayout(false);
+        PerformLayout();
     }
     #endregion
 
